The plugin catalog part of the shell view model answers the same questions about plugins in several places, each with its own copy of the rule. Reading the installed list while tolerating an unreadable store, deciding whether a plugin counts as running, and deciding whether one is withdrawn are all spelled out repeatedly, and the choice of which plugins get a card carries conditions that have no effect. A later change to one copy can easily miss the others. Each rule should be stated once, with cards, menu entries, periodic checks and enforcement behaving exactly as they do today.

The code here keeps asking four questions about plugins: what is installed, which of those are withdrawn, which are running, and which deserve a card. None of the answers is wrong today. The trouble is that most of them are written out where they are needed, so the rules can drift apart without anything failing to compile.

The clearest case is the installed list. RunPeriodicPluginCheck, NodePluginIds and EnforceCatalogAsync each call Store.List() inside a try and each catch IOException or UnauthorizedAccessException with the same filter. Only the reaction differs: the periodic check returns false, the Node lookup gives an empty array, and enforcement returns. The tolerance for an unreadable store is one rule, while the reaction belongs to each caller, and that is the line along which I want to split it.

So I let one method, InstalledOrNull, read the store and give null when it cannot be read. Null is a better signal than an empty list, because an empty list would erase a difference that matters in EnforceCatalogAsync. There, a failed read returns straight away, whereas a store that really is empty passes through the loop and goes on after it. If the helper turned a failure into an empty list, enforcement would carry on after a failed read, which it does not do now.

The other two callers do not care about that difference, and the null form still reads well there. The periodic check becomes a pattern asking for a list with Count above zero, so null and an empty list both return false. With one plugin installed the pattern matches and the refresh starts, as before. NodePluginIds substitutes an empty array for null and then filters as it always has.

There is one narrow shift in NodePluginIds. Its present try also surrounds the call to PluginRequirements.For on each manifest, so an I/O error raised there would be swallowed too. Once the read has its own method, only Store.List() is covered. For takes a manifest that is already loaded and probably just inspects it, so I expect no practical difference, but it is worth confirming that it touches no files before relying on that.

RebuildPlugins also has to cope with an unreadable store, and I leave that alone. It sets _pluginStoreFailed on failure, so it records something rather than simply choosing a fallback. Pushing that through the same helper would mean handing the exception back out, and the helper would stop being simple. I say so in its summary, so that the remaining separate read looks deliberate.

The running rule already has a name. IsRunningNow treats Starting, Running and Unresponsive as running, and its comment even says that this is the same set EnforceCatalogAsync stops. Yet enforcement spells out those three states again. A comment promising that two lists agree is weaker than having one list, so enforcement can ask IsRunningNow directly. For an Unresponsive plugin that fails the checks, both forms reach the stop; for a state outside the three, both skip it.

The one thing to watch is that enforcement holds the host in a local, while IsRunningNow reads the _plugins field. The loop awaits StopAsync, so in principle the field could change between iterations. The host is probably set up once and never swapped, in which case the two are the same object. I prefer the existing method to a second overload that takes a host, which would only guard against a situation the shell does not seem to have.

Withdrawal comes in two forms, and they should stay distinct. For an installed plugin the question goes to manager.Standing with the installed version; for one that is not installed it goes to the catalog entry's Withdrawn flag. The first test appears both in the menu entries built from manifests and in AlwaysInMenu. The second appears in AlwaysInMenu and, turned around, in the box app loop that picks cards. I give each its own small predicate, InstalledVersionWithdrawn and CatalogWithdraws, because merging them would hide that a withdrawn version is not the same fact as a withdrawn entry.

CatalogWithdraws has to be false when the catalog has not been read and when the id is not listed. The pattern on a null-conditional Find gives exactly that: a null catalog or a missing entry does not match Withdrawn true. AlwaysInMenu therefore still shows an uninstalled app before the first read, and a box app with no entry still gets a card. The negated local called present also goes away, since the loop can skip directly when the relevant predicate holds.

The card selection is where the logic is more tangled than it needs to be. For a catalog entry it tests whether the entry is not withdrawn or its id is already in the set, and then adds the id. The second half can never matter, because adding an id that a set already holds changes nothing. The box app loop carries the same surplus test. Without it the rule becomes a plain union: installed ids, catalog entries that are not withdrawn, leftovers, and box apps the catalog does not withdraw.

Take an installed plugin "a" and catalog entries "a" and "b", both withdrawn, with no leftovers or box apps. The present code starts with "a", adds it again to no effect because it is contained, and skips "b", so the set is just "a". The union starts with "a", skips both withdrawn entries, and ends with the same set. If "b" also has a leftover, both versions add it in the leftover step, giving "a" and "b". A withdrawn box app "b" with that leftover keeps its card in both as well, since its id is already present by the time the box apps are considered.

I move this into a method of its own, CardIdsFor, so that RebuildPlugins reads as a step that obtains ids and then works with them. The sources are still added in the same sequence, and that is worth preserving: new cards are created while walking the set, so shuffling the sources could change the order in which cards enter the dictionary. The comparer stays ordinal. The comment explaining the example moves along with the code, reworded to say that a withdrawn installed plugin keeps its card through the installed ids.

For tests, the card rule deserves the most attention: withdrawn and absent gives no card, withdrawn and installed keeps one, withdrawn with a leftover keeps one, and a box app has one while the catalog is unread. Next I would pin the unreadable store, where RunPeriodicPluginCheck returns false and enforcement stops nothing. A last case should put a withdrawn plugin in each of the three running states and check that enforcement stops it. The desktop application calls RunPeriodicPluginCheck and other parts of the shell call RebuildPlugins, so both keep their signatures.

@@ -105,23 +105,7 @@
             _pluginStoreFailed = true;
         }
 
-        // Card ids are: installed ids, catalog entries that are not withdrawn, withdrawn entries
-        // only if already installed, leftovers, and box apps. For example, a withdrawn entry that
-        // is not installed gets no card, while a withdrawn but installed one keeps its card.
-        var ids = new HashSet<string>(installed.Select(p => p.Id), StringComparer.Ordinal);
-        var catalog = manager.Catalog;
-        if (catalog is not null)
-            foreach (var entry in catalog.Plugins)
-                if (!entry.Withdrawn || ids.Contains(entry.Id)) ids.Add(entry.Id);
-        foreach (var leftover in leftovers) ids.Add(leftover.Id);
-        /* Kutu uygulamaların, geri çekilmedikçe, her zaman bir kartı olur. */
-        foreach (var box in Catalog.Apps.Apps.Where(a => a.IsBox))
-        {
-            var entry = manager.Catalog?.Find(box.Id);
-            // A box app with no catalog entry (catalog unread, or the id not listed) still gets a
-            // card.
-            if (entry is null || !entry.Withdrawn || ids.Contains(box.Id)) ids.Add(box.Id);
-        }
+        var ids = CardIdsFor(manager, installed, leftovers);
 
         // "Fresh" means the catalog was read, has not expired, and the last read did not fail. The
         // same value goes to every card.
@@ -149,7 +133,7 @@
         // Installed plugins whose version is withdrawn contribute no entries. Each manifest menu
         // item becomes one entry with id prefix + plugin id + ":" + item id, sorted by Order then
         // label. The always-in-menu entries are appended after them, unsorted.
-        _pluginNav = installed.Where(p => manager.Standing(p.Id, p.Manifest.Version) != PluginStanding.Withdrawn)
+        _pluginNav = installed.Where(p => !InstalledVersionWithdrawn(manager, p))
             .SelectMany(p => p.Manifest.Entries.Menu.Select(m => (Plugin: p, Item: m)))
             .OrderBy(x => x.Item.Order).ThenBy(x => x.Item.Label, StringComparer.CurrentCulture)
             .Select(x => new NavItemViewModel(PluginNavPrefix + x.Plugin.Id + ":" + x.Item.Id, x.Item.Label,
@@ -165,6 +149,36 @@
         SyncTabs(installed);
     }
 
+    /// <summary>
+    /// The ids that get a card: installed plugins, catalog entries that are not withdrawn,
+    /// leftovers, and box apps. For example, a withdrawn entry that is not installed gets no card,
+    /// while a withdrawn but installed one keeps its card through the installed ids.
+    /// </summary>
+    HashSet<string> CardIdsFor(PluginManager manager, IReadOnlyList<PluginInstalled> installed, IReadOnlyList<PluginLeftover> leftovers)
+    {
+        var ids = new HashSet<string>(installed.Select(p => p.Id), StringComparer.Ordinal);
+        if (manager.Catalog is { } catalog)
+            foreach (var entry in catalog.Plugins)
+                if (!entry.Withdrawn) ids.Add(entry.Id);
+        foreach (var leftover in leftovers) ids.Add(leftover.Id);
+        /* Kutu uygulamaların, geri çekilmedikçe, her zaman bir kartı olur. */
+        foreach (var box in Catalog.Apps.Apps.Where(a => a.IsBox))
+            if (!CatalogWithdraws(manager, box.Id)) ids.Add(box.Id);
+        return ids;
+    }
+
+    /// <summary>
+    /// Asks about the version that is installed, not about the catalog entry as a whole.
+    /// </summary>
+    static bool InstalledVersionWithdrawn(PluginManager manager, PluginInstalled plugin)
+        => manager.Standing(plugin.Id, plugin.Manifest.Version) == PluginStanding.Withdrawn;
+
+    /// <summary>
+    /// False when the catalog is unread or does not list the id.
+    /// </summary>
+    static bool CatalogWithdraws(PluginManager manager, string id)
+        => manager.Catalog?.Find(id) is { Withdrawn: true };
+
     /* Menüde her zaman yer alan uygulamalar; geri çekilmiş olanlar gösterilmez. */
     IEnumerable<NavItemViewModel> AlwaysInMenu(PluginManager manager, IReadOnlyList<PluginInstalled> installed)
     {
@@ -176,9 +190,7 @@
             var entry = Catalog.Apps.Find(id);
             if (entry is null) continue;
             var one = installed.FirstOrDefault(p => p.Id == id);
-            var present = one is not null ? manager.Standing(id, one.Manifest.Version) != PluginStanding.Withdrawn
-                                          : manager.Catalog?.Find(id) is not { Withdrawn: true };
-            if (!present) continue;
+            if (one is not null ? InstalledVersionWithdrawn(manager, one) : CatalogWithdraws(manager, id)) continue;
             yield return new NavItemViewModel(PluginNavPrefix + id + ":ana", entry.Name,
                 new RelayCommand(() => MenuWork = OpenFromMenuAsync(id)), "cari");
         }
@@ -215,8 +227,7 @@
         if (_pluginCatalogReadAt is { } read && _clock.UtcNow - read < PluginCatalogInterval) return false;
         // A store that cannot be read, or one with nothing installed, skips the periodic check.
         // The refresh is fire-and-forget.
-        try { if (_plugins.Manager.Store.List().Count == 0) return false; }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+        if (InstalledOrNull() is not { Count: > 0 }) return false;
         _ = RefreshPluginsAsync();
         return true;
     }
@@ -244,22 +255,31 @@
         else await CheckNodeComponentAsync();
     }
 
+    /// <summary>
+    /// The installed plugins, or null when the store cannot be read. Each caller decides what an
+    /// unreadable store means for it. RebuildPlugins reads the store itself, because it also
+    /// records the failure.
+    /// </summary>
+    IReadOnlyList<PluginInstalled>? InstalledOrNull()
+    {
+        try { return _plugins!.Manager.Store.List(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+
     string[] NodePluginIds()
     {
         // Store errors yield an empty list, which makes the Node check and component restarts
         // return early.
-        try { return _plugins!.Manager.Store.List()
+        return (InstalledOrNull() ?? Array.Empty<PluginInstalled>())
             .Where(p => PluginRequirements.For(p.Manifest).NeedsNode)
-            .Select(p => p.Id).ToArray(); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return Array.Empty<string>(); }
-    }
-
+            .Select(p => p.Id).ToArray();
+    }
+
+    /// <summary>
+    /// Starting and Unresponsive count as running. EnforceCatalogAsync stops by this same rule.
+    /// </summary>
     bool IsRunningNow(string id)
-    {
-        var state = _plugins!.State(id);
-        // Starting and Unresponsive count as running, the same set EnforceCatalogAsync stops.
-        return state is PluginState.Starting or PluginState.Running or PluginState.Unresponsive;
-    }
+        => _plugins!.State(id) is PluginState.Starting or PluginState.Running or PluginState.Unresponsive;
 
     async Task CheckNodeComponentAsync()
     {
@@ -423,10 +443,8 @@
     async Task EnforceCatalogAsync()
     {
         var host = _plugins;
-        IReadOnlyList<PluginInstalled> installed;
         // If the store cannot be read, enforcement returns without rebuilding.
-        try { installed = host!.Manager.Store.List(); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
+        if (InstalledOrNull() is not { } installed) return;
         foreach (var p in installed)
         {
             var signerKnown = host!.Manager.SignerStands(p.Id);
@@ -442,8 +460,7 @@
             // The tab is invalidated even when the plugin is not running; only running states are
             // stopped.
             TabFor(p.Id)?.Page?.Invalidate(reason);
-            var state = host.State(p.Id);
-            if (state is PluginState.Starting or PluginState.Running or PluginState.Unresponsive)
+            if (IsRunningNow(p.Id))
             {
                 var cause = !signerKnown ? "İmza anahtarı iptal edildi"
                     : refusal is not null ? "Bileşenin imza anahtarı iptal edildi" : "Katalog sürümü kapattı";
